When a platform lines up on screen with several others at once, a walker leaving it goes to whichever linked platform happens to have been recorded first, even if another floor sits much closer to the walker's feet on screen. To the player this looks like stepping onto the wrong ledge. Level builders should be able to choose, per platform, that walkers leaving it try the on-screen nearest link first. The remaining links must still be tried if that one does not work out. The setting is off by default, so existing scenes behave exactly as they do now.

TransferDude loops directly over bridgedPlatforms, and the comment on that list says plainly that links are tried in insertion order. Nothing about the walker has any influence on which link comes first. The header describes the checks each candidate goes through: scale change, floor, collision and extent. Those checks decide whether a link is possible, not whether it is the best of several possible ones.

That is fine while only one linked floor can take the walker. It stops being fine when two floors both reach the walker's spot on screen, for example two ledges at different depths that start at nearly the same pixel with a small height difference. Both may pass the checks, and then recording order settles it. That order probably follows from which platform was registered first, which a level builder neither sees nor controls.

The whole illusion rests on what the player sees, so the natural measure is distance on screen. Linked segments already carry screenStart and screenEnd, and LineSegment.MinimumDistanceToLineSegment already measures a point against a line for linking. Ranking with the same helper keeps the notion of "near" consistent between making a link and choosing one.

I considered ranking by least scale change instead, since that is also one of the checks. It would favour a platform at a similar depth even if its floor is visibly off from where the walker stands, which is the very mistake I want to avoid. I also considered trying every link and scoring only the ones that pass, but that would mean separating the checks from the move in TransferDude. Ordering the candidates up front leaves the body of the loop alone.

The point I measure from matters. The walker's position is its centre, and a floor passing just above the centre could then beat the floor under its feet. So I step down by dude.radius in world space before converting to screen coordinates. I also flatten depth to zero on the point and both segment ends, because screen z is depth rather than pixels and must not leak into the distance if the helper works in three dimensions.

Take feet at pixel (496, 100). The first recorded link runs from (500, 108) to (700, 108), and the second from (500, 100) to (700, 100). Today the loop tries the one at height 108 first, purely because it was recorded first. With the option on, the distances are about 8.9 and 4, so the floor at height 100 is tried first and the other one stays as the fallback. With the option off, the 108 link still goes first.

A segment can have an end behind the camera, where the pixel coordinates no longer describe a line the player can see. If one such link has an end depth of -2, its pixel distance could look tiny while meaning nothing. I give it float.MaxValue, which puts it after every segment that has a real distance. I do not drop it, because the present loop would try it, and the option should change the order and never the set of candidates.

Ties should be predictable too. If one floor is three pixels above the feet and another three below, the recorded order should decide, as it does now. List.Sort does not promise to keep equal items in place, so I insert each link into its slot and move it forward only past strictly greater distances. The number of links on one platform is probably small, so the simple insertion costs next to nothing.

The ranking goes into two lists kept on the component, in the same spirit as the single-slot results buffer, so a transfer attempt does not allocate new lists each time. ClearBridgeLinks empties them together with bridgedPlatforms. Otherwise the ranked list could hold on to segments after the links themselves are gone. GetLinksToTry also clears them before it fills them, so a leftover ranking can never mix with a new one.

The option is a public bool on the platform, false by default. A platform in an existing scene that has no saved value for it keeps the recorded order, because GetLinksToTry then hands back bridgedPlatforms itself. The same shortcut applies when there are fewer than two links. I put it on the platform rather than on the manager because the conflict is local to particular spots in a level, and it is the platform being left whose setting counts.

The callers need no change. WalkyDude calls CheckBridge and then TransferDude on the platform it stands on, and both signatures stay as they are. CheckBridge only asks whether any link exists, and order has no bearing on that. The ranking relies on screen endpoints that are probably refreshed every frame, the same values that linking uses, so it should be no more stale than the links.

A test should set up two links recorded in the wrong order and assert which floor the walker lands on with the option off and with it on. It should also cover a nearest link that fails a check, so that the second is still taken, two links at equal distance that keep their recorded order, and a link with one end behind the camera that comes last. The comments that describe insertion order need to follow as well, since it is no longer the only possible order.

@@ -5,7 +5,8 @@
  * UpdateBridgeLinks compares this platform's segments with those of every other registered
  * platform and records links on both sides. TransferDude tries each linked segment, projecting the
  * walker onto that segment's depth plane. After checks on scale change, floor, collision and
- * extent, it moves the walker to the target platform's background layer.
+ * extent, it moves the walker to the target platform's background layer. With preferNearestLink
+ * set, the links are tried by screen distance from the walker's feet, nearest first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,8 +33,14 @@
 	public List<PlatformSegment> floorSegments = new List<PlatformSegment>();
 
 	/// <summary>
-	/// Segments of other platforms touching this one on screen; TransferDude tries them in
-	/// insertion order, and CheckBridge only tests whether any exist.
+	/// When set, walkers leaving this platform try the linked segment nearest to their feet on
+	/// screen first. Otherwise links are tried in the order they were recorded.
+	/// </summary>
+	public bool preferNearestLink = false;
+
+	/// <summary>
+	/// Segments of other platforms touching this one on screen, in the order they were recorded.
+	/// GetLinksToTry picks the order TransferDude uses; CheckBridge only tests whether any exist.
 	/// </summary>
 	List<PlatformSegment> bridgedPlatforms = new List<PlatformSegment>();
 
@@ -45,6 +52,13 @@
 	/// Single-slot buffer, so only the first floor hit of the downward cast is used.
 	/// </summary>
 	RaycastHit2D[] results = new RaycastHit2D[1];
+
+	/// <summary>
+	/// Reused by GetLinksToTry: the links sorted by screen distance, and the distance of each at
+	/// the same index.
+	/// </summary>
+	List<PlatformSegment> rankedLinks = new List<PlatformSegment>();
+	List<float> rankedDistances = new List<float>();
 
 	void Start()
 	{
@@ -157,6 +171,8 @@
 	public void ClearBridgeLinks()
 	{
 		bridgedPlatforms.Clear();
+		rankedLinks.Clear();
+		rankedDistances.Clear();
 	}
 
 	public void UpdateBridgeLinks()
@@ -231,6 +247,51 @@
 	}
 
 	/// <summary>
+	/// Every recorded link, in the order TransferDude should try them. Links at equal distance
+	/// keep their recorded order.
+	/// </summary>
+	List<PlatformSegment> GetLinksToTry(WalkyDude dude)
+	{
+		if(!preferNearestLink || bridgedPlatforms.Count < 2)
+			return bridgedPlatforms;
+
+		// measure from the feet, so a floor passing near the walker's centre doesn't win
+		var cam = GameController.instance.GameCamera;
+		Vector3 feet = cam.WorldToScreenPoint(dude.xform.position + Vector3.down * dude.radius);
+
+		rankedLinks.Clear();
+		rankedDistances.Clear();
+		foreach(var seg in bridgedPlatforms)
+		{
+			float distance = GetScreenDistance(feet, seg);
+
+			// only move ahead of links that are strictly further away
+			int index = rankedLinks.Count;
+			while(index > 0 && rankedDistances[index - 1] > distance)
+				index--;
+
+			rankedLinks.Insert(index, seg);
+			rankedDistances.Insert(index, distance);
+		}
+		return rankedLinks;
+	}
+
+	/// <summary>
+	/// Distance in pixels from a screen point to a segment, ignoring depth. A segment with an end
+	/// behind the camera has no usable screen line, so it ranks as furthest away.
+	/// </summary>
+	float GetScreenDistance(Vector3 screenPoint, PlatformSegment seg)
+	{
+		if(seg.screenStart.z < 0 || seg.screenEnd.z < 0)
+			return float.MaxValue;
+
+		Vector3 lineStart = new Vector3(seg.screenStart.x, seg.screenStart.y, 0);
+		Vector3 lineEnd = new Vector3(seg.screenEnd.x, seg.screenEnd.y, 0);
+		Vector3 point = new Vector3(screenPoint.x, screenPoint.y, 0);
+		return LineSegment.MinimumDistanceToLineSegment(lineStart, lineEnd, point);
+	}
+
+	/// <summary>
 	/// Casts the camera ray through worldPoint's pixel onto a plane facing world z through the
 	/// target segment's start, so the result looks identical on screen. On a miss it returns false
 	/// with the input point.
@@ -256,7 +317,8 @@
 	{
 		var cam = GameController.instance.GameCamera;
 
-		foreach(var plat in bridgedPlatforms)
+		// the first link that passes every check is taken, so the order decides between several
+		foreach(var plat in GetLinksToTry(dude))
 		{
 			// as the platform connects seamlessly on screen
 			Vector3 orig = dude.xform.position;
